The path end is recognised only when the hit object is named exactly "movePathEnd", and that name is written into the code four times. Scenes or generated layouts that want a different end name, for example a separate end per path, cannot use it. The end name should be settable per component, keep "movePathEnd" as the default, and a missing hit must never count as reaching the end.

RadialMove casts from the touch point toward targetPoint, and in some cases away from it. It keeps only the hit's name, point and distance, then picks one of the two hits. Each of the three branches that pick a hit compares the chosen name with the literal "movePathEnd". A match invokes OnMoveComplete and returns. Otherwise the item snaps to the chosen point. The end marker is therefore fixed by convention. Any scene or layout code that names its end collider differently gets an ordinary snap where it wanted completion. For example, a forward hit at distance 0.4 on an object called "pathEnd2", with no reverse hit, moves moveItem to that point and never completes.

I want a public string field, endName, initialised to "movePathEnd". It sits next to the other inspector fields, so existing components and the layout code that already sets moveItem, layerName and targetPoint can treat it the same way. The four comparisons become calls to one private IsPathEnd check, so the rule lives in one place. I considered matching by tag instead. That would mean carrying the collider objects through the branches instead of their names, and tags must be registered in the project. A name field fits how the method already works.

One edge case matters. The last else branch runs when neither cast hit, and then bothwardName is "". If someone clears endName in the inspector, a plain equality test would see "" equal "" and fire OnMoveComplete on a touch that hit nothing. Today that case just leaves currentPoint at zero and nothing moves. IsPathEnd therefore returns false for an empty hit name, whatever endName holds. The header comment names movePathEnd as the trigger, so I reword it to say the trigger is endName, which defaults to movePathEnd. The nearest-hit choice, the tie going to the reverse hit, and the fixed z of 1 stay as they are.

Callers that never touch the new field behave exactly as before. A hit named "movePathEnd" still completes, and the existing test that sets moveItem and layerName and calls Move gets the same result. With endName set to "pathEnd2", the example above now invokes OnMoveComplete with this gameObject and leaves moveItem where it was. A collider still named "movePathEnd" on the same layer becomes an ordinary snap target.

A test should cover three things. First, set endName to a custom value, place a collider with that name on the path layer, call Move, and check that the callback fires and the item does not move. Second, confirm that a collider named "movePathEnd" is then snapped to. Third, with endName empty and no collider in reach, confirm that Move neither invokes the callback nor moves the item.

@@ -1,7 +1,8 @@
 /*
  * Snaps moveItem onto a path collider found by casting from the touch point toward targetPoint,
  * and when needed away from it. It fires OnMoveComplete instead when the chosen hit is named
- * movePathEnd. Start builds the layer mask and ray length before Move, the entry point, is used.
+ * endName, movePathEnd by default. Start builds the layer mask and ray length before Move, the
+ * entry point, is used.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public float raycastDistance;
     public string layerName;
     public bool bothway;
+    // Name of the collider that marks the end of the path; hitting it fires OnMoveComplete
+    // instead of moving the item.
+    public string endName = "movePathEnd";
 
     [HideInInspector] public Action<GameObject> OnMoveComplete;
 
@@ -79,7 +83,7 @@
             // For example, forward 0.4 and reverse 0.25 picks the reverse point.
             if (forwardDis < bothwardDis)
             {
-                if (forwardName == "movePathEnd")
+                if (IsPathEnd(forwardName))
                 {
                     OnMoveComplete?.Invoke(this.gameObject);
                     return;
@@ -89,7 +93,7 @@
             }
             else
             {
-                if (bothwardName == "movePathEnd")
+                if (IsPathEnd(bothwardName))
                 {
                     OnMoveComplete?.Invoke(this.gameObject);
                     return;
@@ -100,7 +104,7 @@
         }
         else if(forwardName != "")
         {
-            if (forwardName == "movePathEnd")
+            if (IsPathEnd(forwardName))
             {
                 OnMoveComplete?.Invoke(this.gameObject);
                 return;
@@ -112,7 +116,7 @@
         {
             // Reached when only the reverse cast hit or when neither did. With no hit,
             // currentPoint stays zero and nothing moves.
-            if (bothwardName == "movePathEnd")
+            if (IsPathEnd(bothwardName))
             {
                 OnMoveComplete?.Invoke(this.gameObject);
                 return;
@@ -127,4 +131,10 @@
             moveItem.transform.position = new Vector3(currentPoint.x, currentPoint.y, 1f);
         }
     }
+
+    // A missing hit (empty name) never counts as the end, even when endName is empty.
+    private bool IsPathEnd(string hitName)
+    {
+        return hitName != "" && hitName == endName;
+    }
 }
